An outer city can only be opened by its index, so anything that wants to send the player to a particular building slot there has to open the city and then work out for itself when focusing is safe. Let the open payload optionally be a Tupple of city index (int) and slot id (uint), with the view focusing that slot once the buildings are loaded. Opening with a plain index must behave as it does now.

OnOpen understands exactly one payload today: it casts param to int, stores it as View.outerCityIndex and calls InitBuildingList. An opener that also knows which slot matters has nowhere to put that. A Tupple of 2 and 7u, meaning city 2 and slot 7, fails at the cast with an InvalidCastException. The scene hands its own param to this mediator when attaching it, so a richer payload can travel that route without a new entry point.

The alternative is to leave focusing to the opener, which asks for it after opening. That makes every such caller track loading, although OnLoadBuildingFinish already tells this class when a load ends. Focusing directly inside OnOpen is simpler still, but buildings are only being requested at that point, and focusing probably wants them in place. So I keep the slot id in the mediator and use it when loading finishes. A nullable uint suits this better than a reserved number, because I have no grounds for assuming slot 0 is never real.

In OnOpen I test for Tupple<int, uint> and otherwise fall through to the same int cast. With 2 as payload, the index becomes 2 and no focus is pending, exactly the present outcome. With the pair of 2 and 7u, the index becomes 2 and slot 7 waits. The plain branch also clears any waiting slot, so a focus left over from an earlier open cannot fire in a city opened without one. The slot has to be stored before InitBuildingList runs, in case the load completes synchronously and the finish handler is entered straight away.

The finish handler needs care because it may replay a held-back refresh, and that replay can begin another load. Focusing regardless would then move the camera in the middle of a rebuild. I therefore check LoadingBuilding after the replay: if a new load is running, the slot stays pending until the next finish; if not, it is focused now. This relies on LoadingBuilding being false by the time the finish event arrives, which the existing replay probably needs as well, though it is worth confirming in the building manager. The slot is cleared before FocusToSlot is called, so later rebuilds do not pull the camera back after the player has moved it.

Tests should pin down four things: a plain int sets the index and never focuses; a pair sets the index and focuses its slot once, after loading; a refresh held back during the first load delays the focus until the replayed load ends; and a second finish event causes no second focus. A payload of any other type still fails at the int cast, which I want to keep, since a wrong payload is a caller's mistake. An unknown slot id goes to FocusToSlot as given, and how that is handled remains its own concern.

@@ -17,6 +17,12 @@
     /// one replay.
     /// </summary>
     private bool mHasRefreshBuilding = false;
+
+    /// <summary>
+    /// Slot to focus on when the buildings of the opened city are loaded. Null when the city was
+    /// opened without one, or when the focus has already happened.
+    /// </summary>
+    private uint? mPendingFocusSlot = null;
 
     public OuterCityMediator()
     {
@@ -81,7 +87,19 @@
         base.OnOpen(param);
         // Sets the outer city index before the building list is read, because both the building
         // filter and the patrol path depend on it.
-        View.outerCityIndex =(int)param;
+        // The payload is either the index alone, or a Tupple of the index and a slot id to focus on
+        // after loading.
+        if (param is Tupple<int, uint>)
+        {
+            Tupple<int, uint> p = (Tupple<int, uint>)param;
+            View.outerCityIndex = p.Item1;
+            mPendingFocusSlot = p.Item2;
+        }
+        else
+        {
+            View.outerCityIndex = (int)param;
+            mPendingFocusSlot = null;
+        }
 
         InitBuildingList();
         
@@ -139,6 +157,14 @@
             mHasRefreshBuilding = false;
             RefreshBuilding(false);
         }
+
+        // The replay may have started another load. The focus then waits for that one to finish.
+        if (mPendingFocusSlot.HasValue && !View.buildingManager.LoadingBuilding)
+        {
+            uint slotId = mPendingFocusSlot.Value;
+            mPendingFocusSlot = null;
+            View.GetInteractive().FocusToSlot(slotId);
+        }
     }
 
     private void UpdateJob(object par)
